The starter pack popup tester shows its popup only once per play session. The card and module ids are counted when the component wakes, so changing those lists in the inspector afterwards has no effect, and trying another reward set means restarting play mode.

Let whoever is testing bring the popup up again from the component's context menu during play, using the ids the inspector holds at that point. Optionally, the catalogue JSON files should be read again first; this is off by default. Outside play mode the entry should do nothing. What happens at startup must stay as it is.

The tester does its work in a fixed startup sequence. Awake walks the serialized id arrays and turns them into count dictionaries, then Start loads the catalogues and calls ShowPopup. Both are Unity messages that run once in a component's life, and ShowPopup is private, so nothing on the component offers a second popup. For a tool whose purpose is trying out reward combinations, that is the main awkwardness: each new combination costs a restart of play mode.

Calling ShowPopup a second time would not be enough. The dictionaries are a snapshot of the arrays taken in Awake. Suppose the card array holds "a", "a", "b" at startup: the count becomes 2 for a and 1 for b. If the tester then trims the array to "a", "b" in the inspector, the dictionary still says 2 and 1, because nothing counts again. A repeated popup would therefore hand out the old cards, which is worse than no repeat at all because it looks as if the new values were used.

So the counting has to be something I can run on demand. I move the body of Awake into RebuildCounts and leave Awake as a single call to it. The loops increment an existing entry, so running them twice over the same dictionaries would accumulate: "a", "a", "b" would give 4 and 2 on the second pass. RebuildCounts clears both dictionaries first, which makes the result depend only on the arrays. In the example above, the trimmed list gives 1 and 1. On the first run the dictionaries are freshly created and empty, so clearing changes nothing and startup counts come out as they do now.

The new entry point is ShowAgain, marked with ContextMenu so it appears on the component in the inspector, right where the values are edited. I prefer that to polling a key in Update, which would add a per-frame check and could clash with the game's own input. I also considered reacting to every inspector change, but adjusting several fields would then queue several popups with half-finished settings. An explicit action lets the tester finish first. I make the method public so a debug button or a test can call it too.

Unity also offers context menu entries in edit mode, where the popup controller and global manager probably have no usable state. ShowAgain returns at once when Application.isPlaying is false, before touching the dictionaries or any singleton.

The catalogue files are the other input someone may be adjusting. Reading them again on every repeat would reinitialise shared global objects each time, and whether Init on an already filled catalogue fully replaces its content still has to be checked. I therefore make it a serialized toggle, _reloadCatalogues, which defaults to false. When it is on, GetAllCards runs before ShowPopup, keeping the order the header comment insists on. When it is off, ids resolve against whatever the catalogues currently hold. One consequence is that if ShowAgain is called before Start has run, for instance on a disabled component, the files have not been loaded by this tester unless the toggle is on.

Some comments would go stale. The one on _cards credits Awake with building the dictionary, and the one in ShowPopup says the catalogues have just been initialised, which is no longer so on a repeat without reloading. I correct both, and the header gains a sentence on the repeat path. Existing names stay as they are. A tooling test creates the component through AddComponent on a new GameObject, and that keeps working because the new field has a default and Awake still counts the ids.

A play mode test should pin down three things: after changing the card array and calling ShowAgain, the counts match the new array; calling it twice with an unchanged array does not double them; and with the toggle off, the catalogues are not initialised again. An edit mode check that ShowAgain queues nothing would cover the guard.

@@ -3,7 +3,9 @@
  * set of rewards, reading catalogue data from JSON files on disk. Awake collapses the serialized
  * card and module id arrays into count dictionaries. Start then loads the catalogues through
  * StarterPackTesterUtils before calling ShowPopup. That order matters, because ShowPopup resolves
- * the ids against whatever the global catalogue objects hold at that moment.
+ * the ids against whatever the global catalogue objects hold at that moment. In play mode,
+ * ShowAgain on the component's context menu recounts the ids and queues the popup once more,
+ * re-reading the JSON files first if _reloadCatalogues is set.
  */
 namespace Assets.Scripts.Popups.Store
 {
@@ -36,7 +38,7 @@
         [SerializeField]
         private string[] _cardsList = new string[] { "annu_u_DraugesCohort" };
         /// <summary>
-        /// Maps a card id to its number of copies. Awake builds it from _cardsList, so a repeated
+        /// Maps a card id to its number of copies. RebuildCounts fills it from _cardsList, so a repeated
         /// id yields a count above one.
         /// </summary>
         private Dictionary<string, int> _cards = new Dictionary<string, int>();
@@ -47,9 +49,23 @@
         /// Maps a module id to its count and is built from _modulesList in the same way as _cards.
         /// </summary>
         private Dictionary<string, int> _modules = new Dictionary<string, int>();
+        [SerializeField]
+        [Header("re-read the DLCTester files on Show Again")]
+        private bool _reloadCatalogues = false;
         #endregion
 
         private void Awake () {
+            RebuildCounts();
+        }
+
+        /// <summary>
+        /// Refills both dictionaries from the id arrays. They are emptied first, so running it
+        /// again does not add to the earlier counts.
+        /// </summary>
+        private void RebuildCounts () {
+            _cards.Clear();
+            _modules.Clear();
+
             // Example: _cardsList {"a", "a", "b"} becomes {a: 2, b: 1}.
             foreach (var card in _cardsList) {
                 if (_cards.ContainsKey(card))
@@ -83,10 +99,31 @@
             ShowPopup();
         }
 
+        /// <summary>
+        /// Queues the popup once more with the ids the inspector holds now. Outside play mode it
+        /// does nothing, because the popup needs a running game.
+        /// </summary>
+        [ContextMenu("Show Again")]
+        public void ShowAgain()
+        {
+            if (!Application.isPlaying)
+            {
+                return;
+            }
+
+            RebuildCounts();
+            if (_reloadCatalogues)
+            {
+                new StarterPackTesterUtils().GetAllCards();
+            }
+
+            ShowPopup();
+        }
+
         private void ShowPopup()
         {
-            // Both catalogues are fetched once, before queueing, and are the same objects
-            // GetAllCards has just initialised.
+            // Both catalogues are fetched once per call, before queueing, and are the same
+            // objects GetAllCards initialises.
             var allCards = (AvailableCards)SimpleSingleton<GlobalManager>.Instance.Requests["out.availablecards"];
             var allModules = (AvailableHeroSkills)SimpleSingleton<GlobalManager>.Instance.Requests["out.availableheroskills"];
 
